When a plain PDM object's regular output attributes include one with the same name as the session's key attribute, the response builder writes that name twice: first with the internal Item's ID, then with the regular value. A reader of the response cannot tell which one identifies the object, and the values may differ. The key attribute should be written only once, carrying the internal Item's ID, and the regular value of that name should be dropped. If no key can be written because session info or the internal Item is missing, every regular attribute must still appear as today. Names match exactly, including case.

BuildResponse puts attributes on the object's element in two independent steps. If both _PdmSessionInfo and InternalItem are present, it calls AddPdmAttribute with the name from GetKeyAttribute and the ID of the internal Item. It then walks PdmAttrDictIterator and calls AddPdmAttribute for every entry. The second step knows nothing about the first, so an object that carries its key among its regular attributes has that name handed over twice. This is an easy situation to reach, since a client that asks for the ID as an ordinary output attribute probably ends up with it in that dictionary.

What the doubled call does to the XML depends on AddPdmAttribute, which is inherited. Most likely it appends something for each call, so the element ends up with two entries of one name; if it overwrote instead, the regular value would silently replace the Item's ID. Neither is good for the value that identifies the object. Deciding the matter here, before the helper is called a second time, gives the right result whichever way it behaves, and I need not touch a base class that other builders probably share.

Take a key attribute named id, an internal Item whose ID is A1, and regular attributes id = A1 and name = Bolt. At present AddPdmAttribute is called three times: id with A1, id with A1 again, then name with Bolt. With the new code it is called twice, id with A1 and name with Bolt. If the dictionary held id = B2, the present code would pass both A1 and B2 under one name, while the new code passes only A1. If _PdmSessionInfo is null, both versions pass id and name from the dictionary, once each.

That last case is why the loop cannot simply filter on the session's key name. The regular entry is redundant only if the key really was written. I therefore move the key step into a small private method that writes the attribute and returns the name it used, or null when it wrote nothing. The loop compares each entry's name with that result. A dictionary key is not null, so a null result matches nothing and all regular attributes go through. The condition for writing the key stays the same, merely turned round into an early return.

The other way would be to let the regular entry win and write the key only if the dictionary lacks it. I reject that: the key would move to wherever the dictionary happens to place it, and its value would come from an output attribute and not from the Item itself. Keeping the first write preserves both the leading position and the source of the key. The comparison is plain string equality, which is ordinal. XML names are case sensitive, so ID and id are different names, and dropping one because of the other would lose data.

One consequence deserves a thought: the Item's ID wins even if getID returns an empty string while the dictionary has a value. An Item that reaches this builder probably always has an ID, so I prefer the simple rule to a special case, but it is worth checking for Items that were never saved. The two calls also pass different value types, a string and a PdmAttrValue; if the base class writes something extra for the latter, that extra disappears for the key, and this should be checked as well. XmlResponseFactory constructs this builder, and since the constructor is untouched it compiles as before.

Tests should pin down four things: a regular entry with the key's name yields a single key attribute with the Item's ID, also when the values differ; the remaining regular attributes keep their order; missing session info leaves the regular entry of that name in place; and a name differing only in case is still written. The comments describing the builder and its result should state the new rule too, because a silently skipped attribute would otherwise surprise the next reader.

@@ -1,6 +1,7 @@
 /*
  * Builds the response for a plain PDM object: one element with the object's tag, its key attribute
  * and regular attributes, and a PwbInfo container holding the object's PwbInfo entries unchanged.
+ * A regular attribute with the name of the key attribute does not repeat the key.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Throws when the node is not a PdmObject; otherwise it returns a list with exactly one
-        /// element.
+        /// element. The ID of the internal Item takes precedence over a regular attribute that has
+        /// the name of the key attribute; the regular one is then left out.
         /// </summary>
         protected override IList<XmlElement> BuildResponse()
         {
@@ -33,16 +35,16 @@
             XmlElement PdmObjectXml = _XmlDoc.CreateElement(PdmObject.MainXmlTag);
 
             // attribute that contains the key value
-            if (_PdmSessionInfo != null && PdmObject.InternalItem != null)
-            {
-                // The key attribute is left out when session info or the internal Item is missing;
-                // the other attributes are still written.
-                AddPdmAttribute(_PdmSessionInfo.GetKeyAttribute(), PdmObject.InternalItem.getID(), ref PdmObjectXml);
-            }
+            string WrittenKeyAttribute = WriteKeyAttribute(PdmObject, ref PdmObjectXml);
 
-            // copy all regular output attributes
+            // copy all regular output attributes, except one that would repeat the key
             foreach (KeyValuePair<string, PdmAttrValue> attribIterator in PdmObject.PdmAttrDictIterator)
             {
+                if (attribIterator.Key == WrittenKeyAttribute)
+                {
+                    continue;
+                }
+
                 AddPdmAttribute(attribIterator.Key, attribIterator.Value, ref PdmObjectXml);
             }
 
@@ -62,5 +64,22 @@
             retVal.Add(PdmObjectXml);
             return retVal;
         }
+
+
+        /// <summary>
+        /// Writes the key attribute with the ID of the internal Item and returns its name. Returns
+        /// null, and writes nothing, when session info or the internal Item is missing.
+        /// </summary>
+        private string WriteKeyAttribute(PdmObject PdmObject, ref XmlElement PdmObjectXml)
+        {
+            if (_PdmSessionInfo == null || PdmObject.InternalItem == null)
+            {
+                return null;
+            }
+
+            string KeyAttribute = _PdmSessionInfo.GetKeyAttribute();
+            AddPdmAttribute(KeyAttribute, PdmObject.InternalItem.getID(), ref PdmObjectXml);
+            return KeyAttribute;
+        }
     }
 }
